When two blocks end up on the same cell, the block manager stores only the first. The second stays in the scene but is missing from the grid: it never takes the cell once the first one leaves, breaking all blocks misses it, and moving or breaking it wipes the first block's entry. Overlapping blocks should stay tracked. The one that arrived first keeps the cell, later ones take it over in arrival order when it is freed, and removing a block that does not hold the cell must leave the holder alone and report no exit for it. Breaking everything must include overlapped blocks.

The trouble starts in AddMap. When the target cell already has a block, the method logs a message and returns, so the newcomer is neither stored in m_blockMap nor announced through MMapManager.EnterSpace. The logged text itself says that this needs fixing at once. Nothing tells the caller that the block was refused, so from then on it believes it is on the grid when it is not.

The damage grows in RemoveMap. It takes a block and a point, but it never asks whether that block is the one in the cell. It calls ExitSpace for whatever it is given and then sets the cell to null. For a block that was refused earlier, that means an exit with no matching enter, and the loss of the entry that belongs to somebody else.

Take block A stored at (2, 3), and block B added at (2, 3) afterwards. Under the present lines the cell keeps A and B is forgotten. If B is now moved to (3, 3), MoveBlock calls RemoveMap for B, which reports B leaving (2, 3) and clears the cell that A holds. B is then stored at (3, 3), while A still stands in the scene with no grid entry. A lookup at (2, 3) gives null although a block is there.

The other order is no better. If A is broken first, (2, 3) becomes null and B remains outside the grid. Goals, monsters and tiles ask the manager for the block in a cell, and water stops only where the manager reports one, so B behaves like scenery that cannot be pushed or hit.

I want the manager to remember every block that is added, while each cell still has exactly one holder. Callers of GetBlock expect a single MBlock, so turning the main grid into a grid of lists would spread the change to everyone. A second grid beside m_blockMap, with a list per cell for the blocks that wait, keeps the existing one with its present meaning. Most cells never see an overlap, so a list is created only when the first block has to wait there.

Two simpler answers do not hold up. Letting the newcomer overwrite the holder only changes which block gets lost. Refusing the move inside MoveBlock would leave the grid disagreeing with the object, because the caller probably goes on to animate the block and update its position anyway. Keying the waiting blocks by Point2D in a dictionary is possible too, but it would depend on how that type defines equality, whereas indexing with X and Y is what this class already does everywhere.

With the new lines AddMap looks at the holder first. An empty cell is filled as before: the cell is set, then EnterSpace is called. An occupied cell still logs the same message, since an overlap remains worth noticing, and a block other than the holder joins the end of the list. Adding the holder to its own cell again changes nothing, and a block that already waits is not listed twice.

RemoveMap then has three cases. A waiting block simply leaves the list, with no ExitSpace, because it never entered. A block that neither waits nor holds the cell, while another live block does hold it, is ignored. Otherwise the existing sequence runs, ExitSpace first and the clearing second, and after that the next waiting block is placed. I deliberately keep the sequence for an already empty cell, so a removal there still reports an exit as it does now.

Going through the example again, B waits at (2, 3) after being added. Moving B to (3, 3) takes it out of the list, leaves A untouched and stores B in the new cell. If A is broken instead, ExitSpace runs for A, the cell is cleared, B is put into it and EnterSpace is called for B at (2, 3). Enters and exits are then paired for both blocks.

Unity's null comparison matters here. A block whose object was destroyed while it waited compares equal to null, so the step that picks the next block has to skip such entries and carry on to the first live one. A holder that was destroyed without being removed also reads as null, which means a later removal of it still goes through the normal path and frees the cell for the next block. The ignoring branch applies only to a live, different holder.

BlockAllBroken needs its own care. It walks m_blockMap and calls Brocken on each block it finds. Brocken probably ends in BrokenBlock, and with the new handover that would put a waiting block into a cell the loop has already passed, where it would survive. So each cell has to be dealt with completely before going on to the next one.

For each cell I copy the waiting list before breaking the holder, then go through the copy. Calling Brocken repeatedly on whatever sits in the cell would be shorter, but if a block removes itself only after an animation, the same one would be broken twice. Checking that each copied block is still in the cell, either as holder or waiting, avoids that and also skips a block that a chain reaction has already taken away. The nested loops visit cells in the same order as the foreach over the two-dimensional array.

MoveBlock needs no new logic, because it is built from RemoveMap and AddMap and gets the right behaviour from both. I only note there that the moved block may end up waiting and that the event is still raised, as it is today when the target is occupied. LoadMap has to allocate the waiting grid together with the main one, with the same size, so that a new map does not inherit waiting blocks from the previous one.

A test should pin down the two walks through the example, including which enter and exit calls MMapManager gets. It should also add three blocks to one cell and check that they take over in arrival order, that a destroyed waiting block is passed over, and that re-adding the holder does not queue it. Finally, breaking everything with two blocks on one cell should call Brocken once on each, both when removal is immediate and when it comes later. What MBlock does inside Brocken still has to be checked against that last case.

@@ -4,8 +4,11 @@
  * it allocates the grid and subscribes to MMapManager's enter and exit events, which are forwarded
  * to whichever block holds that cell. MoveBlock moves a block's grid entry and raises
  * m_moveBlockEvent with the new cell.
+ * Each cell has one holder. A block added to a cell that another block holds waits there, outside
+ * the grid and unknown to MMapManager, and takes the cell in arrival order once it is freed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PririRix;
 
@@ -30,6 +33,10 @@
     public event MoveBlockEvent m_moveBlockEvent = null;
 
     private MBlock[,] m_blockMap;
+
+    // Blocks waiting for a cell held by another block, oldest first. A cell's list stays null
+    // until a block has to wait there.
+    private List<MBlock>[,] m_waitingMap;
 
     private void OnDestroy()
     {
@@ -72,6 +79,7 @@
     public void LoadMap(int width, int height)
     {
         m_blockMap = new MBlock[width, height];
+        m_waitingMap = new List<MBlock>[width, height];
 
         MMapManager.Instance.m_onEnterSpace += OnEnterSpace;
         MMapManager.Instance.m_onExitSpace += OnExitSpace;
@@ -89,14 +97,54 @@
 
     public void BlockAllBroken()
     {
-        foreach (MBlock block in m_blockMap)
-        {
-            if (block == null)
+        int width = m_blockMap.GetLength(0);
+        int height = m_blockMap.GetLength(1);
+        for (int x = 0; x < width; ++x)
+        {
+            for (int y = 0; y < height; ++y)
             {
-                continue;
+                BreakCell(x, y);
             }
-            block.Brocken();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Breaks the holder of the cell and every block waiting there, each of them once.
+    /// </summary>
+    private void BreakCell(int x, int y)
+    {
+        // Copied first: breaking the holder can move a waiting block into the cell.
+        List<MBlock> waiting = m_waitingMap[x, y];
+        MBlock[] overlapped = waiting != null ? waiting.ToArray() : null;
+
+        MBlock holder = m_blockMap[x, y];
+        if (holder != null)
+        {
+            holder.Brocken();
+        }
+
+        if (overlapped == null)
+        {
+            return;
+        }
+        foreach (MBlock block in overlapped)
+        {
+            // Skips blocks that left the cell while the others were breaking.
+            if (block != null && IsInCell(block, x, y))
+            {
+                block.Brocken();
+            }
+        }
+    }
+
+    private bool IsInCell(MBlock block, int x, int y)
+    {
+        if (m_blockMap[x, y] == block)
+        {
+            return true;
+        }
+        List<MBlock> waiting = m_waitingMap[x, y];
+        return waiting != null && waiting.Contains(block);
     }
 
     /// <summary>
@@ -135,6 +183,7 @@
     {
         MItemManager.Instance.OnEnterWater(nextPos);
         RemoveMap(block);
+        // If another block holds nextPos, this one waits there; the event is raised either way.
         AddMap(block, nextPos);
 
         if (m_moveBlockEvent != null)
@@ -150,17 +199,42 @@
 
     public void AddMap(MBlock block, Point2D point)
     {
-        // An occupied cell is left as is: the new block is neither stored nor reported to
-        // MMapManager.
-        if (m_blockMap[point.X, point.Y] != null)
-        {
-            Debug.Log("이럴줄알았음 당장 수정해");
+        MBlock holder = m_blockMap[point.X, point.Y];
+        if (holder == null)
+        {
+            PlaceBlock(block, point);
             return;
         }
+
+        // The holder keeps the cell; the new block is reported to MMapManager only when it
+        // takes the cell over.
+        Debug.Log("이럴줄알았음 당장 수정해");
+        if (holder != block)
+        {
+            AddWaiting(block, point);
+        }
+    }
+
+    private void PlaceBlock(MBlock block, Point2D point)
+    {
         m_blockMap[point.X, point.Y] = block;
         MMapManager.Instance.EnterSpace(block, point);
     }
 
+    private void AddWaiting(MBlock block, Point2D point)
+    {
+        List<MBlock> waiting = m_waitingMap[point.X, point.Y];
+        if (waiting == null)
+        {
+            waiting = new List<MBlock>();
+            m_waitingMap[point.X, point.Y] = waiting;
+        }
+        if (!waiting.Contains(block))
+        {
+            waiting.Add(block);
+        }
+    }
+
     public void RemoveMap(MBlock block)
     {
         RemoveMap(block, block.m_position);
@@ -168,9 +242,42 @@
 
     public void RemoveMap(MBlock block, Point2D point)
     {
+        // A waiting block never entered the space, so it only leaves the list.
+        List<MBlock> waiting = m_waitingMap[point.X, point.Y];
+        if (waiting != null && waiting.Remove(block))
+        {
+            return;
+        }
+
+        // The cell belongs to another block, which must keep it.
+        MBlock holder = m_blockMap[point.X, point.Y];
+        if (holder != null && holder != block)
+        {
+            return;
+        }
+
         // ExitSpace is called before the cell is cleared.
         MMapManager.Instance.ExitSpace(block, point);
         m_blockMap[point.X, point.Y] = null;
+        PlaceNextWaiting(point);
+    }
+
+    /// <summary>
+    /// Gives a freed cell to the block that has waited longest, passing over destroyed ones.
+    /// </summary>
+    private void PlaceNextWaiting(Point2D point)
+    {
+        List<MBlock> waiting = m_waitingMap[point.X, point.Y];
+        while (waiting != null && waiting.Count > 0)
+        {
+            MBlock next = waiting[0];
+            waiting.RemoveAt(0);
+            if (next != null)
+            {
+                PlaceBlock(next, point);
+                return;
+            }
+        }
     }
 
     public void OnExitSpace(UnityEngine.Object obj, Point2D point)
